Several paths in the tool logic can freeze or crash the game and leave nothing in the log to say which tool caused it. A cooldown boosted to zero or below makes the per-frame update loop forever. A price that rounds to zero makes the "how many can I afford" count loop forever. A locked first tool throws an index error with no context. Tools built with a non-positive price, a negative price ratio or a negative quantity pass silently. Each of these should be reported with the tool's identity and the values involved, and the two loops should stop instead of hanging.

This class drives the idle-game loop for one tool. It tracks a cooldown that `Run` counts down each frame, prices that compound by `PriceIncreaseRatio`, and an unlocking state that depends on the tool before it in the shared list. Each of those areas has at least one input that makes the code misbehave badly. Today none of them leave a trace, so whoever debugs it sees a frozen editor or a bare exception and has no idea which tool or which value is to blame.

The worst case is `Run`. It subtracts `deltaSeconds` and then loops while `CooldownRemainingSeconds <= 0`, adding `CooldownCycleSeconds` back on each pass. That only ends if the cycle is positive. `ApplyCooldownBoost` subtracts `boost.ToolCooldownBonus` from `CooldownCycleBoostSeconds` with no floor, so enough boosts can push the cycle to zero or below. Take a 1 second base cycle with boosts totalling 1.5 seconds. The cycle is then -0.5. Once remaining drops to -0.2, the loop sets it to -0.7, then -1.2, and so on forever, firing `DoToolEffect` each time. The main thread never returns.

I considered clamping the cycle to a small positive minimum. That would quietly change game balance, because a tool would fire every frame at some invented rate and nobody would know the data was wrong. Instead, `Run` checks for a non-positive cycle before touching the countdown. It logs one error that describes the tool, the base cycle and the boost, and then returns without firing effects. A private flag makes the error appear only once, not every frame. Boosts only ever subtract from the cycle in this class, so once the cycle is non-positive it stays that way, and there is no reason to reset the flag. The error lives in `Run` rather than the constructor, because a manual tool probably carries its own cooldown setup and a constructor-time cooldown warning could fire for it needlessly.

`ApplyCooldownBoost` is the place where the cycle actually crosses zero, so it gets a warning too. It reports the bonus that was applied and the resulting cycle. For example, a base of 4 seconds and a bonus of 4.5 leave a cycle of -0.5, which now logs a warning naming the tool. The later error in `Run` then reads as a consequence and not as a mystery. The boost is still applied and `ToolPropertiesChanged` still fires as before.

`GetPossibleBuyAmount` has the second hang. It subtracts `Mathf.RoundToInt(tmpOneBuyPrice)` from `spendAmount` while `spendAmount > 0`. If the step price rounds to zero, `spendAmount` never shrinks. That happens when `BasePrice` is 0, or with a negative ratio that decays the price towards zero. `tmpFailsafe` is already counted but never read, which suggests someone meant to guard this loop. I round each step price once into a local, and if it is zero or below, I log an error and break. The error includes the step number (taken from `tmpFailsafe`), the base price, the ratio, what is left to spend and the count so far. With `BasePrice` 0 and a spend of 500, the call today never returns. With the check it logs at step 0 and returns 0.

For positive prices the arithmetic does not change. The step is subtracted, counted only if `spendAmount` stays non-negative, and the price grows by the ratio. So a tool with `BasePrice` 100, ratio 0.1 and no owned copies, asked about 250, still subtracts 100 then 110 and stops after the third step of 121 overspends. It returns 2 as before. The comment above the loop gains a sentence about stopping at a non-positive step, because it describes every exit of the loop.

`UnlockingState` looks up `Tools[IndexOf(this)-1]` when the tool is locked and `previousTool` is not yet cached. For the first tool that index is -1. For a tool missing from the list it is -2. Either way the indexer throws an argument exception that says nothing about the tool. I keep that throw, because callers such as the tool view read the state every refresh and I do not want to invent a new state silently. Before the lookup, though, I compute the index once. If it is below 1, I log an error with the tool description, the index, `RequiredProgressToUnlock` and the current progress. That makes a misordered tool list or a too-high unlock threshold on the first tool obvious. The caching comment stays true.

The constructor is where bad data enters, so it warns about values that are certain to cause trouble later. A `basePrice` of zero or below feeds the price loop above. A negative `priceIncreaseRatio` makes prices shrink. A negative `quantity` makes `OnToolEffect` multiply `ProgressEffect` by a negative count. These are only warnings. The tool is still built exactly as before, because the game may be relying on odd values somewhere I have not checked.

All messages need the same identifying context, so one private helper formats the tool type, the name key, the quantity, the current cycle and the progress effect. It uses `toolNameKey` rather than `ToolName`. That way a logging call never depends on the localization lookup, and the raw key is what a maintainer searches for in the data anyway. The messages go through `Debug.LogWarning` and `Debug.LogError` from the `UnityEngine` namespace the file already imports, and they are formatted with `string.Format`.

Nothing public changes. `GetPrice`, `NextPrice`, the events, `ToolType`, `Quantity` and the cooldown properties all keep their shapes and results for valid inputs. That includes the subclass that calls `OnToolEffect(1, true)`, the view that divides `CooldownRemainingSeconds` by `CooldownCycleSeconds`, and the aggregate rate computation. The observable differences are limited to the broken cases: `Run` no longer loops forever on a non-positive cycle, and `GetPossibleBuyAmount` no longer loops forever on a non-positive step price.

A test should pin down several cases. `GetPossibleBuyAmount` on a zero-price tool must return 0 promptly and log an error. The 100/0.1/250 example must still return 2. `Run` on a tool whose boosts exceed its base cycle must return without raising `DoToolEffect`, and must log only once across several calls. A boost that crosses zero must produce the warning while still raising `ToolPropertiesChanged`. Constructing a tool with a price of 0 must warn and still build the tool.

@@ -47,9 +47,16 @@
 		float tmpOneBuyPrice = NextPrice;
 		int tmpFailsafe = 0;
 		// Each step's price is rounded separately, so the result can differ slightly from what
-		// GetPrice charges. A step that would overspend is not counted.
+		// GetPrice charges. A step that would overspend is not counted. A step whose price rounds
+		// to zero or below would never use up spendAmount, so counting stops there and is reported.
 		while (spendAmount > 0) {
-			spendAmount -= Mathf.RoundToInt(tmpOneBuyPrice);
+			int stepPrice = Mathf.RoundToInt(tmpOneBuyPrice);
+			if (stepPrice <= 0) {
+				Debug.LogError(string.Format("Tool.GetPossibleBuyAmount: {0} has non-positive price {1} at step {2} (base price {3}, increase ratio {4}, {5} left to spend). Returning {6}.",
+					DescribeForLog(), stepPrice, tmpFailsafe, BasePrice, PriceIncreaseRatio, spendAmount, buyAmount));
+				break;
+			}
+			spendAmount -= stepPrice;
 			if (spendAmount >= 0) {
 				buyAmount++;
 			}
@@ -67,7 +74,14 @@
 		bool isUnlocked = RequiredProgressToUnlock <= GameManager.Instance.GameCore.Progress.CurrentProgress;
 		if(isUnlocked) { return ToolUnlockingState.Unlocked; }
 		// The tool just before this one in Tools is looked up once and cached.
-		if(previousTool == null) { previousTool = GameManager.Instance.GameCore.GameActionElements.Tools[GameManager.Instance.GameCore.GameActionElements.Tools.IndexOf(this)-1]; }
+		if(previousTool == null) {
+			int index = GameManager.Instance.GameCore.GameActionElements.Tools.IndexOf(this);
+			if(index < 1) {
+				Debug.LogError(string.Format("Tool.UnlockingState: {0} is locked but has no previous tool to check (index {1}). RequiredProgressToUnlock {2}, current progress {3}.",
+					DescribeForLog(), index, RequiredProgressToUnlock, GameManager.Instance.GameCore.Progress.CurrentProgress));
+			}
+			previousTool = GameManager.Instance.GameCore.GameActionElements.Tools[index-1];
+		}
 		if(previousTool.UnlockingState == ToolUnlockingState.Unlocked) { return ToolUnlockingState.LockedAndNextToUnlock; }
 		return ToolUnlockingState.Locked;
 	}}
@@ -86,6 +100,16 @@
 		toolNameKey = toolNameTextKey;
 		RequiredProgressToUnlock = requiredProgress;
 		CooldownRemainingSeconds = CooldownCycleSeconds;
+
+		if(basePrice <= 0) {
+			Debug.LogWarning(string.Format("Tool: {0} created with non-positive base price {1}.", DescribeForLog(), basePrice));
+		}
+		if(priceIncreaseRatio < 0) {
+			Debug.LogWarning(string.Format("Tool: {0} created with negative price increase ratio {1}; prices will shrink.", DescribeForLog(), priceIncreaseRatio));
+		}
+		if(quantity < 0) {
+			Debug.LogWarning(string.Format("Tool: {0} created with negative quantity {1}.", DescribeForLog(), quantity));
+		}
 	}
 
 	public delegate void ToolEffectDelegate(ToolType toolType, int effectAmount, bool isManual);
@@ -97,7 +121,19 @@
 	public delegate void ToolPropertiesChangedDelegate(Tool sender, BoosterBase newBooster);
 	public event ToolPropertiesChangedDelegate ToolPropertiesChanged = delegate{};
 
+	private bool hasReportedInvalidCycle = false;
+
 	public void Run(float deltaSeconds) {
+		// A cycle of zero or below would never bring CooldownRemainingSeconds back above zero,
+		// so the loop below would not end. Report it once and skip the tool instead.
+		if(CooldownCycleSeconds <= 0) {
+			if(!hasReportedInvalidCycle) {
+				hasReportedInvalidCycle = true;
+				Debug.LogError(string.Format("Tool.Run: {0} has non-positive cooldown cycle (base {1}s, boost {2}s); effects are not fired.",
+					DescribeForLog(), CooldownBaseCycleSeconds, CooldownCycleBoostSeconds));
+			}
+			return;
+		}
 		CooldownRemainingSeconds -= deltaSeconds;
 		// Overshoot carries into the next cycle, so a large delta can fire several effects: cycle
 		// 2s, remaining 0.5s, delta 3s gives -2.5, then -0.5 (effect), then 1.5 (effect).
@@ -111,6 +147,10 @@
 		// Also shortens the cycle already in progress.
 		CooldownCycleBoostSeconds -= boost.ToolCooldownBonus;
 		CooldownRemainingSeconds -= boost.ToolCooldownBonus;
+		if(CooldownCycleSeconds <= 0) {
+			Debug.LogWarning(string.Format("Tool.ApplyCooldownBoost: bonus {0}s left {1} with non-positive cooldown cycle {2}s (base {3}s).",
+				boost.ToolCooldownBonus, DescribeForLog(), CooldownCycleSeconds, CooldownBaseCycleSeconds));
+		}
 		ToolPropertiesChanged(this, boost);
 	}
 
@@ -126,4 +166,12 @@
 		DoToolEffect(this.ToolType, ProgressEffect*(overrideQuantity == -1 ? this.Quantity : overrideQuantity), isManual);
 	}
 
+	/// <summary>
+	/// Identifies the tool in log messages. Uses the raw name key so logging never depends on localization.
+	/// </summary>
+	private string DescribeForLog() {
+		return string.Format("{0} ('{1}', quantity {2}, cycle {3}s, effect {4})",
+			ToolType, toolNameKey, Quantity, CooldownCycleSeconds, ProgressEffect);
+	}
+
 }
